The progress view model reports the operation, the message, the bar position and the progress text, but nothing about how long the work will still take. During a long scan the user cannot tell whether to wait or come back later. Please let the view bind to `TimeRemaining`, an hours:minutes:seconds text estimated from the pace of the current run, and to `IsTimeRemainingKnown`, so that a label can be hidden while no sensible estimate exists. A new run on the same source must start a fresh estimate. Existing properties and their notifications must stay as they are.

On every `ProgressUpdated` event the view model raises six change notifications: `IsDisplayed`, `Operation`, `Message`, `ProgressBarValue`, `ProgressBarMax` and `ProgressText`. The header comment describes the rest of the contract: the getters read live values from the source when the view asks for them. Everything the view can learn is therefore a snapshot of the present moment. None of those six is a time, and the class keeps no memory of earlier updates, so a view has nothing from which to show how long is left.

An estimate needs two things that a snapshot lacks: when the run began and where it stood at that moment. The event handler is the natural place to gather both, because it already sees every update. I keep a `Stopwatch`, the position at which the current run was first seen, and the last position. A stopwatch suits this better than subtracting clock times, since a change of the system clock during a long scan would otherwise distort the result.

The obvious alternative is a getter that computes the estimate on demand, as the other getters read on demand. I decide against it. The state has to advance once per update, not once per binding read, and the two new properties should agree with each other. The event may also be raised on a worker thread; I have not checked that. If the handler works out a finished string and stores it in one field, the getters only ever read a single reference, and a reader never sees half-updated timing values.

The arithmetic is a plain proportion: elapsed seconds times the distance left, divided by the distance covered since the run was first seen. Measuring from the first seen position matters. Suppose the first displayed update arrives at 0.5 and another comes at 0.75 exactly 10 seconds later. The run covers a quarter in 10 seconds and has a quarter to go, so the answer is 10 seconds. Dividing by the whole 0.75 instead would give about 3.3 seconds, because it credits work done before the timing started.

For the ordinary case, take a displayed source whose first update is at 0 and which reaches 0.25 exactly 10 seconds later. Today that second update raises the six notifications and the view learns the new position and texts, nothing else. With the change, the handler computes 10 times 0.75 divided by 0.25, which is 30 seconds. `TimeRemaining` then gives "0:00:30" and `IsTimeRemainingKnown` gives true. If the next update comes at 0.5 after 20 seconds in total, the text becomes "0:00:20".

There are several moments at which no honest number exists, and all of them give an empty text. In the first two seconds the pace is mostly noise. When the position has not moved since the run began, there is nothing to divide by. When the position has reached the end, nothing remains to announce. A very slow start could also yield an absurd figure, so anything above a day is treated as unknown. That limit has a second use: a huge quotient passed to `TimeSpan.FromSeconds` would throw, and an exception inside the handler would stop the notifications that follow. I phrase that comparison so that a NaN falls on the unknown side too.

Runs have to be told apart. A source that is not displayed ends the run: the stopwatch is reset and the text cleared, so the next displayed update starts afresh. A source may also go straight from one operation to the next without being hidden, and then the position drops. I treat any move backwards as a new run. The cost is that a source which corrects itself slightly downwards loses its estimate for two seconds, which I find acceptable. The reverse mistake, carrying the old elapsed time into a new run, would give a badly wrong figure.

The update has to happen before the first notification. A binding that reacts to `IsDisplayed` may read other properties at once, and it should not find the estimate from the previous update. The two new notifications go after the existing six, so the existing ones keep their order.

I read the source through the class's own `IsDisplayed` and `ProgressBarValue` properties. According to the header comment the getters fall back to false and zero when there is no source, so the new code inherits that behaviour and the estimate stays empty. It also ensures that the estimate rests on the same position the bar shows. For the distance left I use `ProgressBarMax`, which the comment in the handler calls a constant.

The text is a bare time with no words around it, so the view decides on the label and its language. Seconds are rounded up, which means a run that is still going never reads "0:00:00". I build the string from the hours, minutes and seconds parts, since the format overload of `TimeSpan.ToString` may be missing on the older framework that the namespace suggests. `IsTimeRemainingKnown` is derived from the stored text instead of being a second field that could disagree with it.

The constructor keeps its signature, so the scanning progress view, which creates this view model with its control and assigns it as the `DataContext`, carries on as it does now. Nothing appears on screen until a view binds to the new properties. One limit remains: the estimate moves only when the source raises an update, so a stalled source leaves the last figure standing. A timer would cure that, but it would bring lifetime questions that this small feature does not justify. The header comment says the getters read live values, which is no longer the whole truth, so I add the exception there.

Tests should pin down the arithmetic with given elapsed seconds and distances: 10 seconds, 0.25 covered and 0.75 left give "0:00:30". They should also check that less than two seconds, no advance, nothing left and an estimate beyond a day each give an empty text. At the level of the handler, a hidden source and a falling position should both clear the estimate, and the six existing notifications should still arrive in their present order, followed by the two new ones.

@@ -3,9 +3,12 @@
  * from the control once at construction and subscribes to its ProgressUpdated event. Each update
  * raises change notifications, and the getters then read live values from the source. With no
  * source, the getters fall back to empty text, zero or false.
+ * The remaining time is the exception to the live reads: it is estimated here on each update,
+ * from the pace of the current run, and the getters return the stored result.
  */
 using Alvovio.Diag.Framework;
 using System;
+using System.Diagnostics;
 
 namespace Alvovio.Diag.Ui.Net3
 {
@@ -15,6 +18,17 @@
 
         public Progress _Source;
 
+        // No estimate is given before this, since the first updates say little about the pace.
+        private const double MinTimedSeconds = 2.0;
+
+        // An estimate of more than a day is treated as unknown.
+        private const double MaxRemainingSeconds = 24 * 60 * 60;
+
+        private readonly Stopwatch _RunTimer = new Stopwatch();
+        private double _RunStartPosition;
+        private double _LastPosition;
+        private string _TimeRemaining = String.Empty;
+
         public string Operation
         {
             get
@@ -81,6 +95,23 @@
                 }
 
                 return String.Empty;
+            }
+        }
+
+        // Estimated time left as hours:minutes:seconds, or empty text while it is unknown.
+        public string TimeRemaining
+        {
+            get
+            {
+                return _TimeRemaining;
+            }
+        }
+
+        public bool IsTimeRemainingKnown
+        {
+            get
+            {
+                return _TimeRemaining.Length > 0;
             }
         }
 
@@ -108,6 +139,9 @@
 
         void _Source_ProgressUpdated(Progress sender)
         {
+            // Done first, so that no binding reads the estimate of the previous update.
+            UpdateTimeRemaining();
+
             OnPropertyChanged("IsDisplayed");
             OnPropertyChanged("Operation");
             OnPropertyChanged("Message");
@@ -115,6 +149,55 @@
             // ProgressBarMin is left out; it and ProgressBarMax are constants.
             OnPropertyChanged("ProgressBarMax");
             OnPropertyChanged("ProgressText");
+            OnPropertyChanged("TimeRemaining");
+            OnPropertyChanged("IsTimeRemainingKnown");
+        }
+
+        private void UpdateTimeRemaining()
+        {
+            if (!IsDisplayed)
+            {
+                _RunTimer.Reset();
+                _TimeRemaining = String.Empty;
+                return;
+            }
+
+            double position = ProgressBarValue;
+
+            // A position that moves back means that a new run has begun on the same source.
+            if (!_RunTimer.IsRunning || position < _LastPosition)
+            {
+                _RunTimer.Reset();
+                _RunTimer.Start();
+                _RunStartPosition = position;
+            }
+
+            _LastPosition = position;
+            _TimeRemaining = EstimateTimeRemaining(
+                _RunTimer.Elapsed.TotalSeconds,
+                position - _RunStartPosition,
+                ProgressBarMax - position);
+        }
+
+        private static string EstimateTimeRemaining(double elapsedSeconds, double covered, double left)
+        {
+            if (elapsedSeconds < MinTimedSeconds || covered <= 0 || left <= 0)
+            {
+                return String.Empty;
+            }
+
+            // Rounded up, so that a run that is still going never shows zero.
+            double seconds = Math.Ceiling(elapsedSeconds * left / covered);
+
+            // Negated so that NaN counts as unknown too.
+            if (!(seconds <= MaxRemainingSeconds))
+            {
+                return String.Empty;
+            }
+
+            TimeSpan remaining = TimeSpan.FromSeconds(seconds);
+            return String.Format("{0}:{1:00}:{2:00}",
+                (int)remaining.TotalHours, remaining.Minutes, remaining.Seconds);
         }
     }
 }
